The reflection helpers fail with bare NullReferenceExceptions whenever a name is wrong. These helpers take class, method, property and field names as strings. A class name that Type.GetType cannot resolve, a method or static member that does not exist, or a property with no public getter or setter all surface as a null dereference that says nothing about which name failed. The method call also reports a generic parameter-count failure when dropped null arguments leave too few values. Each failure should say what could not be found or used, and where. Missing path steps should still give null, as today.

This class resolves everything by string name at run time, so a typo or a renamed member only shows up when the call runs. The quality of the failure is the only help the caller gets. Right now that failure is almost always a NullReferenceException thrown from inside the helper itself, not from the caller's mistake.

In CallStaticClassMethod, SetStaticClassProperty and GetStaticClassProperty the first reflection step is Type.GetType(className). That call returns null when the name cannot be resolved, which happens for a misspelled name and also for a correct name that lives outside the calling assembly and mscorlib without an assembly qualifier. The very next line calls GetMethod or GetProperty on that null. For example, CallStaticClassMethod("Foo", "Bar") with no such type throws NullReferenceException at obtainedType.GetMethod, and the trace points at the helper rather than at "Foo". I want all three to throw a TypeLoadException that quotes the class name. The message should also say that Type.GetType needs an assembly-qualified name for types elsewhere, since that is the non-obvious way this lookup fails.

The same lookup appears three times, so I will put it in one small private static helper. The three callers then share identical wording. It stays private, so nothing outside the class gains a new name to depend on. A null className still reaches Type.GetType unchanged and throws the ArgumentNullException it throws today.

After the type resolves, CallStaticClassMethod calls GetMethod with Public and Static and invokes the result directly. A missing or non-public method returns null, and Invoke on null is another anonymous NullReferenceException. I will throw MissingMethodException naming both the method and the class instead. Overloaded names still make GetMethod throw AmbiguousMatchException as before. That exception already names the problem, so I leave it alone.

CallStaticClassMethod also has a documented quirk: null arguments are dropped, not passed, so a null value0 shifts value1 into first position. The mismatch that results is easy to cause and confusing to read. Take CallStaticClassMethod("X", "M", null, 5) against a method M(int a, int b). Today paramsToPass holds one element and Invoke throws TargetParameterCountException with reflection's generic message, which does not mention the dropped null. With the change, I compare methodInfo.GetParameters().Length with paramsToPass.Count before invoking. On a mismatch I throw the same exception type with a message saying 'X.M' expects 2 argument(s) but 1 non-null value(s) were supplied, and that nulls are dropped. Keeping TargetParameterCountException means anything that already catches it keeps working; only the text improves. Reflection's Invoke does not fill in optional parameters from a short array, so the early check rejects exactly the calls Invoke would have rejected and nothing more.

I considered passing nulls through instead of dropping them, since that is the root of the confusion. That would change what existing callers get, though: a method taking one argument, called with only value0 set, would suddenly receive three. The comment documents dropping as intended behaviour, so I keep it. I only make its consequence readable and extend the doc comment to name the exceptions.

SetStaticClassProperty tries a public static property and falls back to a field. Two gaps exist there. If the property exists but has no setter at all, SetValue fails inside reflection with a message that does not name the property or type. If neither property nor field exists, fieldInfo is null and SetValue on it is a NullReferenceException. I check GetSetMethod() for null rather than CanWrite, because CanWrite is true even for a private setter, which GetSetMethod() does not return. For that case I throw MemberAccessException naming the property and class. A missing field becomes MissingMemberException stating that neither a property nor a field of that name was found. A public const field also matches GetField, and setting it always fails, so I check IsLiteral and throw FieldAccessException naming the field.

I deliberately do not reject static readonly fields. How the runtime treats setting those through reflection varies, and some code may rely on it working, so that path stays exactly as it is. Wrong value types also stay untouched. SetValue already throws an ArgumentException describing the conversion, which is adequate.

GetStaticClassProperty mirrors the setter. A property without a public getter throws MemberAccessException, and a missing field throws MissingMemberException with the same wording as the setter uses. The success paths return exactly what they return today.

GetPropertyOrFieldFromPath needs more care because its contract is to return null when a step is missing. The dynamic level scripting code calls it on AppModel.Instance for both call parameters and conditions, and probably treats null as "no such value". So I keep every null return as it is. The one hole is a step that names a property with no public getter: GetGetMethod() returns null and the chained Invoke throws NullReferenceException. The property exists, so returning null would hide a real mistake. I make that case throw MemberAccessException that quotes the step, the current object's runtime type's full name and the whole path. I update the summary to say so. The redundant inner fieldInfo check next to it is harmless and unrelated, so I leave it.

For the path case, consider a path "Settings.Secret" where Secret has only a setter. Today it throws NullReferenceException at the Invoke line. Afterwards it throws MemberAccessException reading "Property 'Secret' on type '<full type name>' in path 'Settings.Secret' has no public getter." A path "Settings.Missing" still returns null in both versions, and "Settings" on a null Settings value still returns null on the next iteration.

Tests should pin each new message case. Cover an unresolvable class name for all three static helpers, a missing static method, a count mismatch caused by a leading null argument, a getter-only and a setter-only static property, a missing static member, and a const field set. For the path walker, a write-only property should throw, and tests must keep confirming that missing steps and null intermediates still yield null. Every previously successful call should behave identically.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// This walks a dotted path such as "a.b", trying a public property before a field at each
-	/// step. It returns null if any step is missing or yields null.
+	/// step. It returns null if any step is missing or yields null. A step naming a property that
+	/// exists but has no public getter throws MemberAccessException naming the step and the path.
 	/// </summary>
 	public static object GetPropertyOrFieldFromPath(object obj, string propPath) {
 		
@@ -42,7 +43,15 @@
 				
 			} else {
 				
-				currentObj = propertyInfo.GetGetMethod().Invoke(currentObj, null);
+				MethodInfo getter = propertyInfo.GetGetMethod();
+				
+				if(getter == null) {
+					
+					throw new MemberAccessException("Property '" + currentPath + "' on type '" + type.FullName + "' in path '" + propPath + "' has no public getter.");
+					
+				}
+				
+				currentObj = getter.Invoke(currentObj, null);
 				
 			}
 			
@@ -53,8 +62,27 @@
 	}
 
 	/// <summary>
+	/// Type.GetType returns null for unknown names; this turns that into an exception naming the class.
+	/// </summary>
+	private static Type ResolveType(string className) {
+
+		Type obtainedType = Type.GetType(className);
+
+		if (obtainedType == null) {
+
+			throw new TypeLoadException("Could not find type '" + className + "'. The name must be resolvable by Type.GetType; types outside the calling assembly or mscorlib need an assembly-qualified name.");
+
+		}
+
+		return obtainedType;
+
+	}
+
+	/// <summary>
 	/// Null arguments are dropped rather than passed, so a null value0 shifts value1 into the first
-	/// position. className must be resolvable by Type.GetType.
+	/// position. className must be resolvable by Type.GetType. A missing method throws
+	/// MissingMethodException, and a mismatch between the method's parameter count and the number
+	/// of non-null values throws TargetParameterCountException describing both counts.
 	/// </summary>
 	public static object CallStaticClassMethod(string className, string methodName, object value0 = null, object value1 = null, object value2 = null) {
 
@@ -78,8 +106,23 @@
 
 		}
 
-		Type obtainedType = Type.GetType(className);
+		Type obtainedType = ResolveType(className);
 		MethodInfo methodInfo = obtainedType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+
+		if (methodInfo == null) {
+
+			throw new MissingMethodException("No public static method '" + methodName + "' found on type '" + className + "'.");
+
+		}
+
+		int expectedCount = methodInfo.GetParameters().Length;
+
+		if (expectedCount != paramsToPass.Count) {
+
+			throw new TargetParameterCountException("Method '" + className + "." + methodName + "' expects " + expectedCount + " argument(s) but " + paramsToPass.Count + " non-null value(s) were supplied; null values are dropped rather than passed.");
+
+		}
+
 		object result = methodInfo.Invoke(null, paramsToPass.ToArray());
 
 		return result;
@@ -90,16 +133,35 @@
 	/// </summary>
 	public static void SetStaticClassProperty(string className, string propertyName, object value) {
 		
-		Type obtainedType = Type.GetType(className);
+		Type obtainedType = ResolveType(className);
 		PropertyInfo propertyInfo = obtainedType.GetProperty(propertyName, BindingFlags.GetProperty | BindingFlags.Static | BindingFlags.Public);
 		
 		if (propertyInfo != null) {
 			
+			if (propertyInfo.GetSetMethod() == null) {
+				
+				throw new MemberAccessException("Static property '" + propertyName + "' on type '" + className + "' has no public setter.");
+				
+			}
+			
 			propertyInfo.SetValue(null, value, null);
 			
 		} else {
 			
 			FieldInfo fieldInfo = obtainedType.GetField(propertyName, BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public);
+			
+			if (fieldInfo == null) {
+				
+				throw new MissingMemberException("No public static property or field '" + propertyName + "' found on type '" + className + "'.");
+				
+			}
+			
+			if (fieldInfo.IsLiteral) {
+				
+				throw new FieldAccessException("Static field '" + propertyName + "' on type '" + className + "' is a constant and cannot be set.");
+				
+			}
+			
 			fieldInfo.SetValue(null, value);
 			
 		}
@@ -111,16 +173,29 @@
 	/// </summary>
 	public static object GetStaticClassProperty(string className, string propertyName) {
 		
-		Type obtainedType = Type.GetType(className);
+		Type obtainedType = ResolveType(className);
 		PropertyInfo propertyInfo = obtainedType.GetProperty(propertyName, BindingFlags.GetProperty | BindingFlags.Static | BindingFlags.Public);
 		
 		if (propertyInfo != null) {
 			
+			if (propertyInfo.GetGetMethod() == null) {
+				
+				throw new MemberAccessException("Static property '" + propertyName + "' on type '" + className + "' has no public getter.");
+				
+			}
+			
 			return propertyInfo.GetValue(null, null);
 			
 		} else {
 			
 			FieldInfo fieldInfo = obtainedType.GetField(propertyName, BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public);
+			
+			if (fieldInfo == null) {
+				
+				throw new MissingMemberException("No public static property or field '" + propertyName + "' found on type '" + className + "'.");
+				
+			}
+			
 			return fieldInfo.GetValue(null);
 		}
 
